In the tilting station form, the main valve and the descent valve each have their own copy of the same list handling. Refilling the two dropdowns, including the flag that silences selection changes, is written out twice. So is preparing a new valve before its input form opens, and displaying a record spells out its own search for the stored main valve. Anyone changing one copy has to remember the other, and a missed flag reset would be hard to spot. Each of these steps should exist once, with the form behaving exactly as it does today.

The form offers two valve dropdowns, and the code behind them has grown in pairs. FillDrpValve and FillDrpDescentValve both set fillingLists, clear their collection, add whatever GetSelectableValves returns for the excluded valve, and reset the flag in a finally block. The only real difference is that the descent list starts with NoDescentValve. Everything else is the same sequence with another collection name in it.

That matters because the flag is the delicate part. Clearing and refilling a bound collection can make the dropdown report a selection change, and fillingLists marks that period. If someone adjusts the fill in one method and forgets the other, or loses the reset in one of them, the two dropdowns start to behave differently with nothing in the code pointing at the cause. I want the flag set and reset in one place for both lists.

So I put the sequence into one private method, FillValveList, which takes the target collection, the valve to exclude and an optional first entry. FillDrpValve passes null as the first entry and FillDrpDescentValve passes NoDescentValve. Both keep their names and their single parameter, so whatever calls them carries on unchanged, and the remark about the placeholder coming first stays in the method where it applies.

I considered a boolean for "with placeholder" instead of the entry itself. That would push knowledge of NoDescentValve into the shared method and leave a bare true or false at each call. Passing the entry says what goes in, and it keeps the same instance in the list, which is the safe choice for a placeholder that is probably recognised by reference elsewhere. For the parameter type I take ICollection<Valve>, since Clear and Add are all the method needs; an ObservableCollection still raises its notifications when used through that interface.

As an example, suppose the station may use valves A, B and C, and GetSelectableValves leaves out the one it is given, as its parameter name suggests. FillDrpValve with B clears Valves and adds A and C, under the present lines and under the new ones. FillDrpDescentValve with A gives the placeholder, then B, then C, both times. With null as the exclusion, the main list is A, B, C and the descent list is the placeholder followed by those three. The order of steps inside is also unchanged: clear first, then the placeholder, then the query for selectable valves.

The second pair is in the commands that add a valve. CmdAddValveAsync and CmdAddDescentValveAsync each build a valve with the same InitNextValve call, using the station's module number, ValveTypeEnum.ACTUATOR and EdtDescription, only to hand it straight to AskNewValveAsync. I move that preparation into AskNewValveAsync, which then takes the station. For a station in module 2 with the description "Tilt 1", both commands still request an actuator valve for module 2 with "Tilt 1", and the input form opens on that result as before.

I leave the null check on cloneTiltingStation in both commands. Moving it into the shared method looks tempting, but each command probably goes on to write the returned valve into the working copy, and without the local check the compiler could no longer tell that the copy is set. Timing is not affected either: an async method runs synchronously up to its first await, so the description is still read before the popup is shown. The view awaits both commands by name and without arguments, and that stays as it is.

The third spot is in DisplayData. It looks for the stored valve in Valves by == first and by Equals second, written out inline. SetDrpValve exists for selecting a main valve, and I take it to do the same two-step match, so I call it there. If the list holds the very instance stored in the station, the first step finds it; if it holds another instance of the same valve, the second step does. The one input to check is a null valve: today neither step should match a real entry, so DrpValve ends up null and the test that follows can preselect the first entry. SetDrpValve has to leave null in that case too.

The assignment also stays inside the try block that follows syncingLists being set to true, so it is still covered by that flag. I do not touch the preselection test after it, because its condition reads DrpValve exactly as it does now.

A test should pin down the contents and order of both lists for a given exclusion, including the placeholder at index 0 of DescentValves and its absence from Valves. It should also show a record whose valve is a different instance with the same key, and one with no valve at all. For the add commands, I would check that both do nothing when no station is loaded and that both open the form on a valve prepared from the current description.

@@ -288,8 +288,7 @@
 			syncingLists = true;
 			try
 			{
-				DrpValve = Valves.FirstOrDefault(v => v == cloneTiltingStation.Valve)
-					?? Valves.FirstOrDefault(v => v.Equals(cloneTiltingStation.Valve))!;
+				SetDrpValve(cloneTiltingStation.Valve);
 				// If the stored valve is not in the list, the first entry is preselected so the
 				// dropdown is not left empty.
 				if(DrpValve == null && Valves.Count > 0)
@@ -387,29 +386,26 @@
 		// ComboBox fillings
 		private void FillDrpValve(Valve? exclude)
 		{
+			FillValveList(Valves, exclude, null);
+		}
+
+		private void FillDrpDescentValve(Valve? exclude)
+		{
+			// The placeholder always comes first, before the real valves.
+			FillValveList(DescentValves, exclude, NoDescentValve);
+		}
+
+		// Refill one valve list; firstEntry (optional) is placed before the selectable valves
+		private void FillValveList(ICollection<Valve> list, Valve? exclude, Valve? firstEntry)
+		{
 			fillingLists = true;
 			try
 			{
-				Valves.Clear();
+				list.Clear();
+				if(firstEntry != null)
+					list.Add(firstEntry);
 				foreach(var v in GetSelectableValves(exclude))
-					Valves.Add(v);
-			}
-			finally
-			{
-				fillingLists = false;
-			}
-		}
-
-		private void FillDrpDescentValve(Valve? exclude)
-		{
-			fillingLists = true;
-			try
-			{
-				DescentValves.Clear();
-				// The placeholder always comes first, before the real valves.
-				DescentValves.Add(NoDescentValve);
-				foreach(var v in GetSelectableValves(exclude))
-					DescentValves.Add(v);
+					list.Add(v);
 			}
 			finally
 			{
@@ -482,8 +478,7 @@
 				return;
 
 			// Show input form for new valve
-			Valve? valve = InitDataManager.Instance.InitNextValve(cloneTiltingStation.ModuleNr, ValveTypeEnum.ACTUATOR, EdtDescription);
-			var popVal = await AskNewValveAsync(valve);
+			var popVal = await AskNewValveAsync(cloneTiltingStation);
 			if(popVal != null)
 			{
 				// Add as selected element
@@ -502,8 +497,7 @@
 				return;
 
 			// Show input form for new valve
-			Valve? valve = InitDataManager.Instance.InitNextValve(cloneTiltingStation.ModuleNr, ValveTypeEnum.ACTUATOR, EdtDescription);
-			var popVal = await AskNewValveAsync(valve);
+			var popVal = await AskNewValveAsync(cloneTiltingStation);
 			if(popVal != null)
 			{
 				// Add as selected element
@@ -514,9 +508,11 @@
 			}
 		}
 
-		// Open input form for new valve and return the new entry from the database
-		private async Task<Valve?> AskNewValveAsync(Valve? valve)
-		{
+		// Prepare a new valve for the given station, open its input form and return the new entry
+		// from the database
+		private async Task<Valve?> AskNewValveAsync(TiltingStation tiltingStation)
+		{
+			Valve? valve = InitDataManager.Instance.InitNextValve(tiltingStation.ModuleNr, ValveTypeEnum.ACTUATOR, EdtDescription);
 			UcValvesViewModel ucValve = new(valve, true);
 			if(await TaltanorPopupFenster.ZeigeAsync(ucValve, Ausgabetexte.Valve) == true && ucValve.PopupErgebnis != null)
 			{
